Setting bezel sizes on a collage can go wrong without the caller knowing. A size above 255 wraps round, so 300 reaches the driver as 44. Collage is switched off and on again even when no tile received a bezel. A failed switch-off is ignored, and if the driver refuses the new sizes, collage simply stays off.

Oversized values should become 255 and negative ones 0. When no tile matches, collage should be left alone and the call should return Unsuccessful. A failed switch-off should be returned, and a refused change should bring the earlier layout back while still reporting the failure.

SetBezelYangra reads the live topology, copies the payload's bezel sizes into the tiles whose ChildId matches, and then applies the result by sending a disable followed by an enable. The idea is sound, because the tiles stay as the driver reported them. The trouble sits in the steps around it, where four separate outcomes are treated as if they cannot happen.

The first is the size itself. Each of the four sizes is cast straight to byte, which keeps only the low eight bits. A TopBezelSize of 300 becomes 44, so a request for a wide bezel produces a narrow one, and 256 becomes 0, which means no bezel at all. A negative size goes wrong in the other direction: -1 turns into 255. None of these leaves a trace in the returned status.

The second is the case where there is nothing to apply. With zero horizontal or vertical tiles the matching loop is skipped, yet the disable and enable calls still run. The driver is then asked to enable a grid with no columns or no rows, and whatever it answers becomes the result. The same pair of calls runs when a collage is active but no payload child matches one of its tiles. In that case a working collage is taken down and rebuilt for no gain, and a successful enable tells the caller that bezels were set.

The third and fourth concern the switching. The result of the disable call is dropped, so if the disable fails and the enable succeeds, the method returns Success even though the off-and-on cycle that is meant to apply the sizes never really took place. If instead the disable succeeds and the enable fails, the status is right but the collage is gone. The user asked for a different bezel and ends up without the layout that was running a moment earlier.

For the sizes I limit the value to the range of a byte before the cast. With the new lines 300 gives 255, 256 gives 255 and -1 gives 0, while 20 gives 20 just as it does today. Refusing the whole payload is the other option, but one side being too large would then block three sides that are fine, and 255 is the closest value the field can hold. I use Math.Min and Math.Max with the byte limits directly on the payload fields. Their declared type is probably a wider integer, and these calls pick the matching overload, so I need not fix that type in a helper's signature.

To know whether there is anything to apply, I record that a matching tile was written. That single fact covers both an inactive collage and a payload that matches no tile, and an empty child list falls under it too. When nothing was written, the method leaves the driver state alone, logs the reason and returns Unsuccessful. Returning the Success of the read would be misleading, since the caller asked for a change that did not happen. This is a visible difference for any caller that sets bezels while collage is off, so it belongs in the method's summary.

A match counts even when the sizes equal the ones already in place. Skipping the cycle there would be a further optimisation, and it would change what a repeated call does today. A payload in which some children match and others do not also keeps its present meaning: the matching ones are applied and the rest are ignored. I see no reason to turn a partial match into a failure.

The switching moves into a private method that takes the edited topology and the one read beforehand. It sends the disable and stops with that status if it fails, because enabling on top of a collage that was not taken down proves nothing about the new sizes. If the disable succeeds it sends the enable with the edited topology. On the fully successful path the driver therefore receives the same two requests in the same order as now.

When that enable fails, the method sends one more enable with the earlier topology. The caller still gets the status of the refused enable, because that is the answer to the request; returning the restore's Success would hide that the bezels were not accepted. If the restore fails as well, collage remains off, which is no worse than today. Asking the driver to validate the edited topology before the disable is another route, but I would have to check how it answers while a collage is active, and a positive answer still does not guarantee the enable.

Keeping the earlier topology needs some care. Assigning the argument struct copies its plain fields, but the tile table is an array, so both copies would point to the same tiles and the bezel writes would alter the one meant for the restore. I therefore clone the array before the loop. Its elements are filled by field without being constructed one by one, so they are probably plain structs, and a shallow clone is then enough. The clone happens only when the grid has tiles, so an inactive collage whose table might be absent is not touched.

The public signature does not change, and code such as EscapeCall.cs, which constructs EscapeCallYangra with an adapter id, is unaffected. A null payload or null child list still takes its own branch and returns what it returns now. Several comments do need attention, since they describe the wrapping cast, the unchecked disable and the cycle that runs without an active collage. The overview at the top of the file should also mention the restore.

A test needs a stand-in for the driver escape that records each request and can fail a chosen one. It should pin that 300 arrives as 255 and 20 as 20, that an inactive grid or an unmatched child produces only the read and Unsuccessful, and that a failed disable is returned with no enable after it. The most valuable case is a refused enable: the last request should be an enable carrying the original bezel sizes, and the returned status should be the refusal. That case also catches a missing clone, because the restored sizes would then be the edited ones.

@@ -4,7 +4,8 @@
  * fills one collage-mode argument struct, sets its Operation to GET, VALIDATE, ENABLE or DISABLE,
  * and passes it by reference to DriverCollageOperation, so the driver's answer comes back in the
  * same struct. Changes either read the current topology, edit it and then disable and re-enable
- * collage, or validate a proposed topology before enabling it. Each color method fills a sized
+ * collage, going back to the topology that was read if the driver refuses the edited one, or
+ * validate a proposed topology before enabling it. Each color method fills a sized
  * argument struct, gets a header for its escape function and invokes the escape on this adapter.
  * Every escape failure is logged and the driver status is returned to the caller.
  */
@@ -26,7 +27,9 @@
     public partial class EscapeCallYangra : IEscapeInterface
     {
         /// <summary>
-        /// set the BezelInformation For collage Display
+        /// set the BezelInformation For collage Display.
+        /// Sizes outside 0 to 255 are limited to that range. When no tile of an active collage
+        /// matches the payload, collage is left as it is and Unsuccessful is returned.
         /// </summary>
         /// <param name="bezelInfo">bezel information, including location child id, bezel size and display resolution.</param>
         /// <returns>driver return status</returns>
@@ -46,10 +49,15 @@
                 if (status == NativeMethods.NTStatus.Success)
                 {
                     // With zero horizontal or vertical tiles there is no active collage, so no
-                    // bezel is written, but the disable and enable steps below still run with the
-                    // topology as fetched.
+                    // bezel is written and collage is not switched off and on below.
+                    bool bezelWritten = false;
+                    DisplayDataYangra.DD_CUI_ESC_GET_SET_COLLAGE_MODE_ARGS previousTopology = topology;
                     if ((topology.CollageTopology.TotalNumberOfHTiles != 0) && (topology.CollageTopology.TotalNumberOfVTiles != 0))
                     {
+                        // The struct copy still shares the tile array, so the array is cloned to
+                        // keep the previous bezel sizes out of reach of the writes below.
+                        previousTopology.CollageTopology.CollageChildInfo = (DisplayDataYangra.DD_CUI_ESC_COLLAGE_TILE_INFO[])topology.CollageTopology.CollageChildInfo.Clone();
+
                         foreach (var item in bezelInfo.CollageChildInfo)
                         {
                             CollageChildInfo currentChildInfo = item;
@@ -60,26 +68,28 @@
                             {
                                 if (currentChildInfo.ChildId == topology.CollageTopology.CollageChildInfo[i].ChildId)
                                 {
-                                    // Each size is cast to byte, which keeps only the low eight
-                                    // bits, so a size of 300 is stored as 44.
-                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.TopBezelsize = (byte)currentChildInfo.BezelInfo.TopBezelSize;
-                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.BottomBezelsize = (byte)currentChildInfo.BezelInfo.BottomBezelSize;
-                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.LeftBezelsize = (byte)currentChildInfo.BezelInfo.LeftBezelSize;
-                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.RightBezelsize = (byte)currentChildInfo.BezelInfo.RightBezelSize;
+                                    // The driver stores each size in one byte. Sizes are limited to
+                                    // that range before the cast, so a size of 300 is stored as 255.
+                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.TopBezelsize = (byte)Math.Max(byte.MinValue, Math.Min(currentChildInfo.BezelInfo.TopBezelSize, byte.MaxValue));
+                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.BottomBezelsize = (byte)Math.Max(byte.MinValue, Math.Min(currentChildInfo.BezelInfo.BottomBezelSize, byte.MaxValue));
+                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.LeftBezelsize = (byte)Math.Max(byte.MinValue, Math.Min(currentChildInfo.BezelInfo.LeftBezelSize, byte.MaxValue));
+                                    topology.CollageTopology.CollageChildInfo[i].TileBezelInformation.RightBezelsize = (byte)Math.Max(byte.MinValue, Math.Min(currentChildInfo.BezelInfo.RightBezelSize, byte.MaxValue));
+                                    bezelWritten = true;
                                 }
                             }
                         }
                     }
 
-                    // The new bezel values are applied by switching collage off and back on with
-                    // the edited topology. The status of the disable call is not checked.
-                    topology.Operation = DisplayDataYangra.DD_CUI_ESC_COLLAGE_OPERATION.DD_CUI_ESC_COLLAGE_OPERATION_DISABLE;
-                    this.DriverCollageOperation(ref topology);
-
-                    topology.Operation = DisplayDataYangra.DD_CUI_ESC_COLLAGE_OPERATION.DD_CUI_ESC_COLLAGE_OPERATION_ENABLE;
-                    // Only the enable result becomes the return value, so a failed disable still
-                    // reports Success when the enable succeeds.
-                    status = this.DriverCollageOperation(ref topology);
+                    if (bezelWritten)
+                    {
+                        status = this.ReapplyCollage(ref topology, ref previousTopology);
+                    }
+                    else
+                    {
+                        // Nothing was applied, so the Success of the GET is not passed on.
+                        status = NativeMethods.NTStatus.Unsuccessful;
+                        LoggingServices.Instance.WriteLine<EscapeCallYangra>("SetBezelYangra. No active collage tile matches the bezel information", LogLevel.Error);
+                    }
                 }
             }
             else
@@ -363,6 +373,32 @@
         }
 
         /// <summary>
+        /// Applies an edited topology to the active collage by switching collage off and back on.
+        /// If the driver refuses the edited topology, the previous one is enabled again.
+        /// </summary>
+        /// <param name="topology">edited topology to apply</param>
+        /// <param name="previousTopology">topology that was active before the edit</param>
+        /// <returns>status of the disable if it fails, otherwise status of enabling the edited topology</returns>
+        private NativeMethods.NTStatus ReapplyCollage(ref DisplayDataYangra.DD_CUI_ESC_GET_SET_COLLAGE_MODE_ARGS topology, ref DisplayDataYangra.DD_CUI_ESC_GET_SET_COLLAGE_MODE_ARGS previousTopology)
+        {
+            topology.Operation = DisplayDataYangra.DD_CUI_ESC_COLLAGE_OPERATION.DD_CUI_ESC_COLLAGE_OPERATION_DISABLE;
+            NativeMethods.NTStatus status = this.DriverCollageOperation(ref topology);
+            if (status == NativeMethods.NTStatus.Success)
+            {
+                topology.Operation = DisplayDataYangra.DD_CUI_ESC_COLLAGE_OPERATION.DD_CUI_ESC_COLLAGE_OPERATION_ENABLE;
+                status = this.DriverCollageOperation(ref topology);
+                if (status != NativeMethods.NTStatus.Success)
+                {
+                    // The caller still gets the refusal, whether or not the restore succeeds.
+                    previousTopology.Operation = DisplayDataYangra.DD_CUI_ESC_COLLAGE_OPERATION.DD_CUI_ESC_COLLAGE_OPERATION_ENABLE;
+                    this.DriverCollageOperation(ref previousTopology);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// The single path every collage method uses to reach the driver. It gets the header for
         /// the collage-mode escape function and invokes the escape on this adapter. Because the
         /// args are passed by reference, GET and VALIDATE results such as CollageSupported,
